The progress dialog shows a status text and a bar, and nothing else. During a long operation the user cannot tell how long it has been running or how long it may still take, and when reports come slowly the window looks frozen.

Show the elapsed time while the operation runs, ticking even when no report arrives, and a rough remaining time once the progress so far allows one. Show no remaining time when there is no sound basis for it. The status text, the message callers read afterwards and the way the dialog closes must stay as they are.

The dialog has two controls to show progress with, m_LblStatus and m_ProgressBar, and both change only when the running operation sends a report. Between two reports nothing in the window moves. With the control box off and no other moving part, a slow step and a dead one look the same, and even a healthy run gives no hint whether the user should wait or go and do something else.

The bar does carry the information needed for a guess. Its value is an integer percentage from current and total, so a total of 40 and a current of 10 give 25. What is missing is time: nothing in the dialog measures when the work began or how fast current moves. A clock plus the pairs of total and current that already arrive are enough, so the need can be met inside the dialog without asking the operations for anything new.

The first choice is where to put the text. Appending it to the status message is tempting because the label is already there, but the field comment says that m_Message holds the final report after ShowDialog returns. The main window logs pd.Message, and a firmware test checks how that text starts. Times mixed into it would leak into logs and make the text differ from run to run. I therefore use a separate label, m_LblTime, under the bar, and leave the message alone.

The second choice is what drives the display. Refreshing only on reports would leave the window still in exactly the case that matters, a long gap. A System.Windows.Forms.Timer ticks on the UI thread, so its handler can set the label directly with no marshalling. The type has to be written in full because System.Threading is imported too and also has a Timer. I set the interval to 500 ms rather than a full second, since a tick that lands slightly late at one second can skip a displayed value.

For the measurement I take Stopwatch instead of subtracting two DateTime values, because a change of the system clock during a long transfer would otherwise bend both numbers. The clock starts in OnShown, just before the worker thread is created, so the elapsed time covers the whole operation including any preparation before the first report.

The remaining time needs more care. Dividing the whole elapsed time by current would count that preparation as if it were part of every step. Instead I remember the first report with a given total as the sample: its total, its position and its clock time. Speed is measured from there. The result is stored as m_ExpectedEnd, a reading of the clock at which the work should be done, and not as a duration, so each tick can subtract the present reading and the figure counts down without a new report.

Take a total of 40, with a report of 0 at one second and 10 at six seconds. Today the bar goes to 25 and that is all the user gets. With the new code ten steps took five seconds, so a step costs 0.5 seconds, the thirty left cost 15, and the expected end is 21 seconds. The label reads "Elapsed: 0:06, about 0:15 left". If no further report comes, at sixteen seconds it says about 0:05 left.

If the silence lasts past 21 seconds, the expected end lies in the past. Showing zero or a negative time would be wrong, so ShowTime adds the remaining part only while at least one second is left. After that the label says just "Elapsed: 0:21" and keeps counting, which is the honest statement at that point. The next report that moves current brings a fresh estimate.

An operation may also run through stages and begin its count again. Suppose the total is 100, a report of 60 comes at ten seconds and then a 5 at twelve. The bar simply drops from 60 to 5, now as before. An estimate that kept the old sample would be nonsense, so a smaller current or a different total starts a new sample and clears the expected end. If 15 then arrives at fourteen seconds, ten steps took two seconds, 85 remain, and the label says about 0:17 left.

Very early samples are unreliable, because one quick step can promise an end far too soon. I ask for at least two seconds between the sample and the report, and for current to have moved beyond the sample, before any remaining time appears. The second condition also rules out a division by zero. A current beyond the total, which the bar already clamps, counts as nothing left, so the remaining part disappears. The estimate is refreshed right beside the bar's calculation, which divides by total and so already needs a positive one.

The error path needs its own stop. MessageBox.Show keeps the dialog open until the user answers and goes on pumping messages, so the timer would count the time the user spends reading the error as time of the operation. StopClock therefore runs before the box. It also clears the expected end, so that no remaining time stands behind a message saying that the work failed. A report arriving while the box is up finds the clock stopped and does not touch the estimate.

The normal end sets DialogResult, which closes the modal form, so I stop the clock in OnFormClosed and not in that branch. That covers any other way the window might close as well. It matters because an enabled timer goes on ticking and keeps the form alive, and callers create the dialog without disposing of it straight away. Once stopped, the timer holds nothing of weight. StartClock resets the clock and the sample, so a dialog shown a second time would not inherit old figures.

The form has to grow a little for the third line. The bar ends at 73 pixels and the client area at 88, so I place the label at 78 with a height of 18 and raise the client height to 104. Width, the bar and the status label keep their places. If any UI test picks the status label by being the only label on the form, it will have to pick it by name; that still has to be checked.

A test should pin down three things. An operation that reports nothing for a few seconds must still show a growing elapsed time. After a steady series of reports a remaining time must appear, and it must vanish when the count falls back. After a failure Message must equal the reported text with no time in it, and the label must stand still while the error box is open. Since the exact seconds depend on the machine, such tests should look at the form of the text and its direction of change, not at fixed figures.

@@ -5,9 +5,11 @@
  * handler. The handlers turn each event into a message, keep any resulting table in m_Table, and
  * pass through ShowProgress, which moves to the UI thread, updates the label and bar, and closes
  * the dialog through DialogResult on FINISHED or ERROR. Callers read Table and Message after
- * ShowDialog returns.
+ * ShowDialog returns. Below the bar a timer keeps the elapsed time up to date, together with an
+ * estimate of the remaining time that is derived from the reports.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using VScanComm;
@@ -50,8 +52,32 @@
         /// </summary>
         private string m_Message;
 
+        /// <summary>
+        /// The speed has to be observed for this long before a remaining time is shown.
+        /// </summary>
+        private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Runs from OnShown until the operation fails or the dialog closes.
+        /// </summary>
+        private Stopwatch m_Clock = new Stopwatch();
+        /// <summary>
+        /// Total, position and clock reading of the report from which the speed is measured. A
+        /// total of 0 means that there is no such report yet.
+        /// </summary>
+        private int m_SampleTotal;
+        private int m_SampleCurrent;
+        private TimeSpan m_SampleTime;
+        private int m_LastCurrent;
+        /// <summary>
+        /// Reading of m_Clock at which the operation should be done; null while that is unknown.
+        /// </summary>
+        private TimeSpan? m_ExpectedEnd;
+
         private System.Windows.Forms.Label m_LblStatus;
         private System.Windows.Forms.ProgressBar m_ProgressBar;
+        private System.Windows.Forms.Label m_LblTime;
+        // Written in full because System.Threading has a Timer as well.
+        private System.Windows.Forms.Timer m_TimeTimer;
 
         public ProgressDialog() : this(null)
         {
@@ -109,6 +135,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            StartClock();
             // The work starts only once the form is shown, so its reports find it Visible;
             // ShowProgress drops any report that arrives while it is not.
             Thread thread = new Thread(new ThreadStart(StartOperation));
@@ -262,6 +289,7 @@
                 // This is an integer percentage clamped to 0..100. A total of 40 and current of 10
                 // give 25; a current beyond the total still gives 100.
                 m_ProgressBar.Value = Math.Max(0, Math.Min(100, current * 100 / total));
+                UpdateEstimate(total, current);
             }
             if (status == ProgressStatus.FINISHED)
             {
@@ -271,6 +299,9 @@
             }
             else if (status == ProgressStatus.ERROR)
             {
+                // The timer would go on ticking behind the message box, so the time is stopped
+                // first.
+                StopClock();
                 // The box is modal over this dialog, so the dialog stays open until the user
                 // acknowledges the error.
                 MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -278,6 +309,87 @@
             }
         }
 
+        #region time display
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // An enabled timer would keep ticking, and keep the form alive, after the close.
+            StopClock();
+            base.OnFormClosed(e);
+        }
+
+        private void StartClock()
+        {
+            m_SampleTotal = 0;
+            m_ExpectedEnd = null;
+            m_Clock.Reset();
+            m_Clock.Start();
+            ShowTime();
+            m_TimeTimer.Start();
+        }
+
+        private void StopClock()
+        {
+            m_TimeTimer.Stop();
+            m_Clock.Stop();
+            m_ExpectedEnd = null;
+            ShowTime();
+        }
+
+        private void TimeTimer_Tick(object sender, EventArgs e)
+        {
+            ShowTime();
+        }
+
+        /// <summary>
+        /// Derives the expected end from a report whose total is greater than 0.
+        /// </summary>
+        private void UpdateEstimate(int total, int current)
+        {
+            // A report that arrives while the error is shown no longer counts.
+            if (!m_Clock.IsRunning) return;
+            TimeSpan now = m_Clock.Elapsed;
+            if (total != m_SampleTotal || current < m_LastCurrent)
+            {
+                // First report, or the operation began a new count: measure from here.
+                m_SampleTotal = total;
+                m_SampleCurrent = current;
+                m_SampleTime = now;
+                m_ExpectedEnd = null;
+            }
+            m_LastCurrent = current;
+            TimeSpan measured = now - m_SampleTime;
+            if (current > m_SampleCurrent && measured >= MinMeasuredTime)
+            {
+                // 10 steps in 5 seconds with 30 steps to go give 15 more seconds.
+                double secondsPerStep = measured.TotalSeconds / (current - m_SampleCurrent);
+                m_ExpectedEnd = now + TimeSpan.FromSeconds(secondsPerStep * Math.Max(0, total - current));
+            }
+            ShowTime();
+        }
+
+        private void ShowTime()
+        {
+            TimeSpan now = m_Clock.Elapsed;
+            string text = "Elapsed: " + FormatTime(now);
+            if (m_ExpectedEnd.HasValue)
+            {
+                // Once the expected end has passed, the estimate was wrong and is left out.
+                TimeSpan left = m_ExpectedEnd.Value - now;
+                if (left.TotalSeconds >= 1) text += ", about " + FormatTime(left) + " left";
+            }
+            m_LblTime.Text = text;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time.TotalHours >= 1)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+            }
+            return String.Format("{0}:{1:00}", time.Minutes, time.Seconds);
+        }
+        #endregion
+
         #region Windows Form Designer generated code
         /// <summary>
         /// With the control box off the window shows no close button; the DialogResult set in
@@ -288,6 +400,8 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProgressDialog));
             this.m_LblStatus = new System.Windows.Forms.Label();
             this.m_ProgressBar = new System.Windows.Forms.ProgressBar();
+            this.m_LblTime = new System.Windows.Forms.Label();
+            this.m_TimeTimer = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             // 
             // m_LblStatus
@@ -303,12 +417,24 @@
             this.m_ProgressBar.Name = "m_ProgressBar";
             this.m_ProgressBar.Size = new System.Drawing.Size(360, 23);
             // 
+            // m_LblTime
+            // 
+            this.m_LblTime.Location = new System.Drawing.Point(12, 78);
+            this.m_LblTime.Name = "m_LblTime";
+            this.m_LblTime.Size = new System.Drawing.Size(360, 18);
+            // 
+            // m_TimeTimer
+            // 
+            this.m_TimeTimer.Interval = 500;
+            this.m_TimeTimer.Tick += new System.EventHandler(this.TimeTimer_Tick);
+            // 
             // ProgressDialog
             // 
-            this.ClientSize = new System.Drawing.Size(384, 88);
+            this.ClientSize = new System.Drawing.Size(384, 104);
             this.ControlBox = false;
             this.Controls.Add(this.m_LblStatus);
             this.Controls.Add(this.m_ProgressBar);
+            this.Controls.Add(this.m_LblTime);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ProgressDialog";
